Turning the tongue option on or off in the Remix menu during a session leaves the mod half-applied. Whether players get the extra tongue sprite is fixed by the option's value at game start, but the other hooks follow the live value. Turning the option on mid-session makes the tongue check throw for players built without a tongue, and the draw and update hooks log an error every frame. Turning it off leaves the tongue mesh frozen on screen. Toggling the option should be safe and take effect cleanly: for sprites the next time they are set up, and for the tongue when the next player is built.

The mod's hooks depend on state that is created at different moments, but they all read the same option at different times. The player gets its Tongue in CtorHook only if Options.isEnabled is true when the player is built. The extra sprite slot and the TriangleMesh come from InitiateSpritesIL, which returns straight away when the option is off. That IL manipulator runs when it is attached in RainWorld_OnModsInit, so the slot exists for the whole session or never. DrawSpritesHook, MSCUpdateHook, SaintTongueCheckHook and ClassMechanicsSaintHook read the option on every call instead. The option lives in the Remix menu, so it can change while a session is running, and then these pieces disagree.

Take the case where the option is off at start-up and then turned on. The IL was never written in, so no PlayerGraphics has the slot or the mesh, and ropeSegments stays whatever the game left it as. Players already built have no tongue. On a jump press, ClassMechanicsSaintHook passes its input checks and calls SaintTongueCheck. SaintTongueCheckHook, with the player conscious and the option on, reads self.tongue.mode on a null tongue. Nothing in these hooks catches that, so the exception leaves the player update. At the same time MSCUpdateHook reaches self.player.tongue.rope on every frame and throws. DrawSpritesHook casts the last sprite to TriangleMesh, which is not the tongue mesh, or reads ropeSegments while it is null, and throws. Both of those are caught and logged, so the log fills with two errors per player per frame.

Now the opposite case, where the option is on at start-up and later turned off. The IL is in place, and its delegates check only for Saint and Spear, so every later sprite setup still adds the slot and the mesh. DrawSpritesHook stops running its body as soon as the option is off, and it never touches the mesh again. If the tongue was out at that moment, the mesh keeps isVisible true and stays drawn where it was last placed.

The root cause is that the sprite side reads the option at attach time. I want the IL to be written in unconditionally and the inserted code to read the option each time sprites are set up. Then the value at the moment of setup decides whether a given sprite leaser carries a tongue mesh. I am moving the shared test, option on and not Saint or Spear, into one small private predicate, GetsTongue. The delegate that adds the sprite count and the delegate that fills the slot call it during the same InitiateSprites call, so they always agree: a leaser gets the extra slot exactly when it gets the mesh.

The draw hook then needs to know whether a particular leaser was set up with the mesh. The current code infers this from position, treating the last sprite as the mesh. Checking whether the last sprite "is TriangleMesh" would be fragile, because any mesh sprite in that slot would be taken for ours. A static ConditionalWeakTable keyed by RoomCamera.SpriteLeaser, holding the mesh the delegate made, answers the question exactly. Entries disappear with their leasers, so nothing holds old cameras alive. It needs System.Runtime.CompilerServices, which comes from the standard library. The runtime here has no AddOrUpdate, so the delegate calls Remove and then Add, because a leaser can be set up again. When a setup happens with the option off, the delegate removes any entry for that leaser, so a mesh from an earlier setup is not moved around after the slot is gone.

With the table in place, DrawSpritesHook first looks up the mesh and returns at once if this leaser has none. If the option is off, the player has no tongue, or ropeSegments is null, it sets the mesh to invisible and returns. That is what fixes the frozen mesh. Otherwise it runs the existing geometry unchanged: the room check, the Saint and Spear check (now redundant but harmless), the segment walk, the width formula and the vertex layout. The only difference is that the colour, MoveVertice and isVisible calls go to the looked-up mesh rather than to a cast of sLeaser.sprites[sLeaser.sprites.Length - 1]. For a leaser set up by this code those are the same object, so nothing changes on screen in the normal case.

On the gameplay side, SaintTongueCheckHook gets self.tongue != null as the first test before self.tongue.mode. A player without a tongue then falls through to the final line. With the option on, that line returns false, the same answer as for Spear or a blocked state. ClassMechanicsSaintHook calls SaintTongueCheck last in its condition, so it never reaches self.tongue.Shoot on a null tongue. MSCUpdateHook gets an early return when the tongue or ropeSegments is missing. The rope alignment loop and the segment updates are left exactly as they are for players that have both.

I considered creating the tongue lazily in ClassMechanicsSaintHook, by calling the same new Player.Tongue(self, 0) that CtorHook uses, for players built while the option was off. The graphics of such a player still would not have the mesh until the next sprite setup, so the tongue would fire with nothing drawn. That is worse than waiting. Building the Tongue outside the constructor is also not something the file already does, and I would rather not depend on it. A player without a tongue simply cannot fire one until the next player is built.

I also considered reattaching the IL hook when the option changes. That would need an option-changed callback the file does not use. It also would not fix leasers that already exist, because their arrays are already allocated. Reading the option inside the delegates is simpler and covers every setup.

Two examples. Option off at start, then turned on, and a Survivor presses jump in the air. Today SaintTongueCheckHook throws on self.tongue.mode, and MSCUpdateHook and DrawSpritesHook log an exception every frame. Afterwards SaintTongueCheck returns false, no shot fires, MSCUpdateHook returns early, and DrawSpritesHook finds no table entry and returns quietly. The next Survivor built, after its sprites are set up, gets the tongue, 20 rope segments and a 19-piece mesh, as the code already does. Option on at start, with the tongue Attached when the option is turned off: today the mesh stays visible and frozen. Afterwards the next draw sets mesh.isVisible to false.

Some comments become false and need updating. The header says the IL hook reads the option once, when it is applied, and the comment in RainWorld_OnModsInit says the value at attach time decides. The comment above the first delegate says every slugcat except Saint and Spear gets a slot. The SaintTongueCheckHook comment should list a missing tongue among the cases that fall through.

A test should toggle the option in both directions mid-session. It should check that no exception reaches the player update. With the option off, the mesh should be hidden after one draw. After the sprites are set up again with the option off, the leaser's table entry should be gone and the sprite count back to the game's own count. With the option on throughout, the mesh vertices should match what they are today.

@@ -6,11 +6,14 @@
  * jump press, and the SaintTongueCheck hook decides whether firing is allowed. On the graphics
  * side, the IL hook adds a sprite slot and fills the last slot with a mesh, MSCUpdate lays the
  * rope segments along the tongue rope, and DrawSprites moves the mesh vertices along those
- * segments. Most hooks read Options.isEnabled on each call, but the IL hook reads it once, when it
- * is applied.
+ * segments. Every hook reads Options.isEnabled on each call. The IL is always written in and its
+ * inserted code reads the option each time sprites are set up, so turning the option on or off
+ * mid-session takes effect for the tongue sprite the next time a player's sprites are set up,
+ * and for the tongue itself when the next player is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using System.Security.Permissions;
 using System.Security;
@@ -55,6 +58,12 @@
     /// </summary>
     private static bool isInit;
 
+    /// <summary>
+    /// The tongue mesh made for each sprite leaser whose sprites were set up while the option was
+    /// on. Entries go away with their leasers.
+    /// </summary>
+    private static readonly ConditionalWeakTable<RoomCamera.SpriteLeaser, TriangleMesh> tongueMeshes = new();
+
     public void OnEnable()
     {
         Logger = base.Logger;
@@ -81,8 +90,8 @@
             On.Player.ClassMechanicsSaint += ClassMechanicsSaintHook;
             On.Player.ctor += CtorHook;
 
-            // An IL manipulator runs when it is attached, so the option's value at this moment
-            // decides whether the sprite changes are written in.
+            // The sprite changes are always written in. The inserted code reads the option each
+            // time sprites are set up, so its value at start-up does not decide anything.
             IL.PlayerGraphics.InitiateSprites += InitiateSpritesIL;
             On.PlayerGraphics.DrawSprites += DrawSpritesHook;
             On.PlayerGraphics.MSCUpdate += MSCUpdateHook;
@@ -122,20 +131,29 @@
     {
         if (self.Consious && Options.isEnabled.Value)
         {
-            // With the option on, Spear and any blocked state (tongue not retracted, climbing,
-            // swimming, grabbing a vine or pole) fall through to the last line, which then returns
-            // false.
-            if (self.SlugCatClass != MoreSlugcatsEnums.SlugcatStatsName.Spear && self.tongue.mode == Player.Tongue.Mode.Retracted && self.bodyMode != Player.BodyModeIndex.CorridorClimb && !self.corridorDrop && self.bodyMode != Player.BodyModeIndex.ClimbIntoShortCut && self.bodyMode != Player.BodyModeIndex.WallClimb && self.bodyMode != Player.BodyModeIndex.Swimming && self.animation != Player.AnimationIndex.VineGrab && self.animation != Player.AnimationIndex.ZeroGPoleGrab)
+            // With the option on, a player built without a tongue (while the option was off),
+            // Spear and any blocked state (tongue not retracted, climbing, swimming, grabbing a
+            // vine or pole) fall through to the last line, which then returns false.
+            if (self.tongue != null && self.SlugCatClass != MoreSlugcatsEnums.SlugcatStatsName.Spear && self.tongue.mode == Player.Tongue.Mode.Retracted && self.bodyMode != Player.BodyModeIndex.CorridorClimb && !self.corridorDrop && self.bodyMode != Player.BodyModeIndex.ClimbIntoShortCut && self.bodyMode != Player.BodyModeIndex.WallClimb && self.bodyMode != Player.BodyModeIndex.Swimming && self.animation != Player.AnimationIndex.VineGrab && self.animation != Player.AnimationIndex.ZeroGPoleGrab)
                 return !self.monkAscension;
         }
         // Because of the short-circuit, orig is called only when the option is off.
         return !Options.isEnabled.Value && orig.Invoke(self);
     }
 
+    /// <summary>
+    /// Whether a player's graphics get the tongue sprite slot and mesh. Read each time sprites are
+    /// set up, so the option's value at that moment decides, not its value at start-up.
+    /// </summary>
+    private static bool GetsTongue(PlayerGraphics self)
+    {
+        return Options.isEnabled.Value && self.player.SlugCatClass != MoreSlugcatsEnums.SlugcatStatsName.Saint && self.player.SlugCatClass != MoreSlugcatsEnums.SlugcatStatsName.Spear;
+    }
+
     public static void InitiateSpritesIL(ILContext il)
     {
-        if (!Options.isEnabled.Value)
-            return;
+        // The IL is written in whatever the option's value is. Both inserted delegates ask
+        // GetsTongue during the same sprite setup, so the extra slot and the mesh always agree.
         try
         {
             ILCursor cursor = new(il);
@@ -150,14 +168,14 @@
                 x => x.MatchStloc(0)))
             {
                 // Pushes the count and the PlayerGraphics. The delegate returns 1 or 0, and the
-                // sum is stored back, so every slugcat except Saint and Spear gets one extra
-                // sprite slot.
+                // sum is stored back, so while the option is on every slugcat except Saint and
+                // Spear gets one extra sprite slot.
                 cursor.Emit(OpCodes.Ldloc_0);
                 cursor.Emit(OpCodes.Ldarg_0);
                 cursor.EmitDelegate((PlayerGraphics self) =>
                 {
                     Logger.LogMessage("IS INSIDE DELEGATE");
-                    if (self.player.SlugCatClass != MoreSlugcatsEnums.SlugcatStatsName.Saint && self.player.SlugCatClass != MoreSlugcatsEnums.SlugcatStatsName.Spear)
+                    if (GetsTongue(self))
                     {
                         Logger.LogMessage("IS NOT SAINT");
                         return 1;
@@ -176,7 +194,7 @@
                 cursor.EmitDelegate((PlayerGraphics self, RoomCamera.SpriteLeaser sLeaser) =>
                 {
                     Logger.LogMessage("TRYING TO INITIALIZING TONGUE");
-                    if (self.player.SlugCatClass != MoreSlugcatsEnums.SlugcatStatsName.Saint && self.player.SlugCatClass != MoreSlugcatsEnums.SlugcatStatsName.Spear)
+                    if (GetsTongue(self))
                     {
                         Logger.LogMessage("INITIALIZING TONGUE");
 
@@ -194,9 +212,20 @@
                         // Puts the tongue mesh in the last sprite slot, which is the one added
                         // above. It has ropeSegments.Length - 1 pieces, for example 19 pieces for
                         // 20 segments.
-                        sLeaser.sprites[sLeaser.sprites.Length - 1] = TriangleMesh.MakeLongMesh(self.ropeSegments.Length - 1, false, true);
-                        (sLeaser.sprites[sLeaser.sprites.Length - 1] as TriangleMesh).color = new Color(1f, 0.5f, 0.50196f, 0.65098f);
+                        TriangleMesh mesh = TriangleMesh.MakeLongMesh(self.ropeSegments.Length - 1, false, true);
+                        mesh.color = new Color(1f, 0.5f, 0.50196f, 0.65098f);
+                        sLeaser.sprites[sLeaser.sprites.Length - 1] = mesh;
+                        // Remembered per leaser so the draw hook moves this mesh and only this
+                        // one. A leaser set up again replaces its earlier entry.
+                        tongueMeshes.Remove(sLeaser);
+                        tongueMeshes.Add(sLeaser, mesh);
                         Logger.LogMessage("FINISHED INITIALIZING TONGUE");
+                    }
+                    else
+                    {
+                        // A leaser set up without the slot must not keep a mesh from an earlier
+                        // setup.
+                        tongueMeshes.Remove(sLeaser);
                     }
                 });
                 Logger.LogMessage("TonguesForEveryslug IL WORKS!");
@@ -213,8 +242,18 @@
         orig.Invoke(self, sLeaser, rCam, timeStacker, camPos);
         try
         {
+            // Only a leaser whose sprites were set up with the tongue slot has a mesh to move.
+            if (!tongueMeshes.TryGetValue(sLeaser, out TriangleMesh mesh))
+                return;
+            // With the option off, or without a tongue or rope segments to follow, the mesh is
+            // hidden instead of being left where it was last drawn.
+            if (!Options.isEnabled.Value || self.player.tongue == null || self.ropeSegments == null)
+            {
+                mesh.isVisible = false;
+                return;
+            }
             // Skips the work when the player has no room.
-            if (Options.isEnabled.Value && self.player.room != null && self.player.SlugCatClass != MoreSlugcatsEnums.SlugcatStatsName.Saint && self.player.SlugCatClass != MoreSlugcatsEnums.SlugcatStatsName.Spear)
+            if (self.player.room != null && self.player.SlugCatClass != MoreSlugcatsEnums.SlugcatStatsName.Saint && self.player.SlugCatClass != MoreSlugcatsEnums.SlugcatStatsName.Spear)
             {
                 Vector2 start = Vector2.Lerp(self.drawPositions[0, 1], self.drawPositions[0, 0], timeStacker);
                 Vector2 end = Vector2.Lerp(self.drawPositions[1, 1], self.drawPositions[1, 0], timeStacker);
@@ -247,11 +286,11 @@
                     {
                         length += distance;
                     }
-                    (sLeaser.sprites[sLeaser.sprites.Length - 1] as TriangleMesh).color = new Color(1f, 0.5f, 0.50196f, 0.65098f);
-                    (sLeaser.sprites[sLeaser.sprites.Length - 1] as TriangleMesh).MoveVertice((i - 1) * 4, a - camPos);
-                    (sLeaser.sprites[sLeaser.sprites.Length - 1] as TriangleMesh).MoveVertice((i - 1) * 4 + 1, start + perpendicular * width - camPos);
-                    (sLeaser.sprites[sLeaser.sprites.Length - 1] as TriangleMesh).MoveVertice((i - 1) * 4 + 2, end - perpendicular * width - camPos);
-                    (sLeaser.sprites[sLeaser.sprites.Length - 1] as TriangleMesh).MoveVertice((i - 1) * 4 + 3, b - camPos);
+                    mesh.color = new Color(1f, 0.5f, 0.50196f, 0.65098f);
+                    mesh.MoveVertice((i - 1) * 4, a - camPos);
+                    mesh.MoveVertice((i - 1) * 4 + 1, start + perpendicular * width - camPos);
+                    mesh.MoveVertice((i - 1) * 4 + 2, end - perpendicular * width - camPos);
+                    mesh.MoveVertice((i - 1) * 4 + 3, b - camPos);
                     // The next quad starts where this one ended, so the pieces join into one
                     // strip.
                     start = end;
@@ -260,11 +299,11 @@
                 // every other mode.
                 if (self.player.tongue.Free || self.player.tongue.Attached)
                 {
-                    sLeaser.sprites[sLeaser.sprites.Length - 1].isVisible = true;
+                    mesh.isVisible = true;
                 }
                 else
                 {
-                    sLeaser.sprites[sLeaser.sprites.Length - 1].isVisible = false;
+                    mesh.isVisible = false;
                 }
             }
         }
@@ -283,6 +322,11 @@
         try
         {
             if (!(Options.isEnabled.Value && self.player.SlugCatClass != MoreSlugcatsEnums.SlugcatStatsName.Saint && self.player.SlugCatClass != MoreSlugcatsEnums.SlugcatStatsName.Spear))
+                return;
+            // A player built while the option was off has no tongue, and graphics whose sprites
+            // were set up while it was off may have no rope segments. Both are left alone until a
+            // new player or a new sprite setup brings them in.
+            if (self.player.tongue == null || self.ropeSegments == null)
                 return;
             // The previous value is kept so that DrawSprites can blend between stretch values
             // using timeStacker.
